When a tax service call fails, users often see only "程序处理异常！！！", or a blank or bare ";" text, though the reply or the failed post said more. GetFpJcxx and PostFpYj lose the service's Message and codes when Reason or a head code is absent. GetHZD ignores the post's flag, so its error text is lost, and a failed post can even pass as Normal.

Every failure should come back as SystemError with the most specific non-empty text available. A failed GetHZD post should also be logged like the others. Successful results, refusal texts that already say something and GetHZD's raw reply must stay as they are.

The three public calls all hand back a JResult, and on failure its Value is the only explanation the caller gets. So I start from one question: in which failures does that text lose something the program already holds? There are several, and they sit in two stages, reading the service's reply and handling a post that did not go through.

In GetFpJcxx and PostFpYj the reply is parsed out of the out element and four head nodes are looked up: rtn_code, rtn_msg/Code, rtn_msg/Message and rtn_msg/Reason. When rtn_code is not "0", the present code returns rtnreasonnode.InnerText with no null check. If the service refuses and fills only Message, that line throws, the catch takes over, and the user reads the fixed text. Message has already been looked up at that point and is simply dropped.

Take a head with rtn_code "1", a Message of "纳税人状态异常" and no Reason node. Today the result is SystemError with "程序处理异常！！！". I want SystemError with "纳税人状态异常". If Reason is present but empty, today's answer is worse still, an empty string. With the new rules an empty Reason counts as absent, so Message is used there too.

The other refusal branch, rtn_code "0" with a Code other than "000", does check Message and Reason for null, but it always writes the separator. With neither node present the caller receives ";", which tells nobody anything. With Code "301" and no texts, the new result is "服务未说明原因，返回码：0，消息码：301". That at least gives support staff something to look up.

I keep the existing texts wherever they say something. Reason alone stays the answer for a non-zero rtn_code, and Message, a semicolon and Reason stay the answer for the other branch. A lone Message of "x" still gives "x;". Dropping the dangling semicolon is tempting, but a caller may probably split on it, and it hides no information. Only the cases that carry nothing today get new wording.

Missing codes need a decision as well. Today a missing rtn_code node, or a missing Code node when rtn_code is "0", throws and ends in the fixed message. I read an absent node as an empty string, so such a reply fails the success test and is described from whatever else the head holds. If both codes and both texts are missing, nothing specific exists, and the fixed message is still the honest answer.

The success test must not loosen. It remains rtn_code "0" together with Code "000", and the value remains the InnerText of the body node. A reply that claims success but has no body still throws inside the method's try and still comes back as the fixed failure text. I leave that deliberately, since returning Normal with an empty value would turn a malformed reply into a success.

GetHZD has a different gap. It posts the document and goes straight to LoadXml(result.Value) without looking at result.Flag. Suppose the post fails and Value is "连接超时". That is not XML, so LoadXml throws and the caller gets "程序处理异常！！！" in place of the timeout text. Checking the flag before parsing returns "连接超时" instead. It also closes the odd case where a failed post carries something that parses as an envelope with an out element, which today is labelled Normal.

What GetHZD does with a good post stays as it is. It returns the raw out text, head and body included, and leaves the return codes to its caller. Running that text through the same reply reading as the other two would be tidier, but the caller presumably parses the head and body itself, so handing it only the body text would break it.

The handling of a failed post already exists twice, in the else branches of GetFpJcxx and PostFpYj: log under "Http4J" with the numeric flag in front of the text, then return SystemError with the text. I move that into one private method, TransportFailure, and use it from GetHZD too, so its failures are logged in the same form. The method also substitutes the fixed text when the post gives an empty Value. Without that, GetHZD would become worse than today for a failed post with a blank Value, because the parse error currently at least produces a sentence.

For the reply itself I could patch the null checks in place, but the two blocks are the same code apart from the response element name, and each would need the same ordering of Reason, Message and codes. Two copies of that ordering would soon drift apart. One ReadReply that takes the out text, with DescribeRefusal choosing the wording, keeps the rule in one spot. The try blocks stay in the public methods, so an exception from parsing is caught where it is today.

The new lookups rely on XmlOpr.GetNodeByPath giving null for an absent path. The existing null checks on Message and Reason point that way, but I should confirm it also holds when the whole rtn_msg element is missing. If it throws there instead, the catch still yields the fixed text, so the result is no worse than now. The paths themselves are built from the same head prefix and the same node names, so no lookup changes its target.

The fixed text is now needed by the catch blocks and by both fallbacks, so I give it one private constant. That makes the class comment about having no fields inaccurate, and the comment at the top saying that failures become a fixed message needs narrowing to exceptions. I also state the promise about Value on each public method, since callers depend on it.

Tests should pin the table of replies: success returns the body text; "1" with a Reason returns that Reason; "1" with only Message returns Message; "0" and "301" with both texts returns them joined by the semicolon, and with neither returns the codes; an empty head returns the fixed text. For GetHZD, a failed post should return its own text, a failed post with a blank Value should return the fixed text, and a good post should return the out text untouched. If HitSoap.PostData is awkward to replace in a test, the reply cases can still be fed in as text.

@@ -4,9 +4,11 @@
  * HitSoap.PostData and unpacking the reply. GetFpJcxx and PostFpYj put a gzip+Base64 payload into
  * in5 and a service code into in7. They then parse the XML carried as text inside the response's
  * out element and check its head codes to choose between Normal with the body text and SystemError
- * with message text. GetHZD fills plain nodes in0–in9 and returns the out text without checking
- * it. Template loading and node filling run before each try block, so their exceptions reach the
- * caller, while failures inside the try become a fixed error message.
+ * with the reason, or with the codes when the service gives no reason. GetHZD fills plain nodes
+ * in0–in9 and returns the out text without checking its codes. In all three a failed post gives
+ * SystemError with the error text of the post. Template loading and node filling run before each
+ * try block, so their exceptions reach the caller, while exceptions inside the try become a fixed
+ * error message.
  */
 using System;
 using Pelbevio.eTax.Common.Http4J;
@@ -22,15 +24,18 @@
 namespace Pelbevio.eTax.Fpyy.ClassLib
 {
     /// <summary>
-    /// Holds only static methods and no fields, and each call loads its own copy of the template,
-    /// so calls share no document state.
+    /// Holds only static methods and one constant, and each call loads its own copy of the
+    /// template, so calls share no document state.
     /// </summary>
     public class GetFpJc
     {
+        // The text for a failure about which nothing more specific is known.
+        private const string FailText = "程序处理异常！！！";
 
         /// <summary>
         /// 获取接触信息
         /// </summary>
+        /// <returns>Flag为Normal时Value是body的文本，否则Value是失败原因，不会为空</returns>
         public static JResult GetFpJcxx()
         {
             XmlDocument doc = new XmlDocument();
@@ -73,62 +78,28 @@
                 {
                     XmlDocument xml_soap = new XmlDocument();
                     xml_soap.LoadXml(result.Value);
-                    // The out element's text is itself a full XML document, so it is parsed a
-                    // second time into resxml.
+                    // The out element's text is itself a full XML document, so ReadReply parses it
+                    // a second time.
                     XmlNode xml_out = XmlOpr.GetNodeByPath(xml_soap, "soap:Envelope/soap:Body/ns1:uploadJcxxXmlResponse/ns1:out");
-                    XmlDocument resxml = new XmlDocument();
-                    resxml.InnerXml = xml_out.InnerText;
-                    //根据节点路径查找返回包xml中相应的值
-                    XmlNode rtncodenode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/rtn_code");
-                    XmlNode rtncodenode2 = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/rtn_msg/Code");
-                    XmlNode rtnmessagenode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/rtn_msg/Message");
-                    XmlNode rtnreasonnode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/rtn_msg/Reason");
-                    // Only rtn_code "0" together with rtn_msg/Code "000" counts as success. A
-                    // missing rtn_code node throws a NullReferenceException, which the catch turns
-                    // into the fixed message.
-                    if (rtncodenode.InnerText != "0")
-                    {
-                        // This path reads Reason without a null check. If the node is absent, the
-                        // exception goes to the catch and the caller gets the fixed message
-                        // instead.
-                        return new JResult { Flag = EnumJFlag.SystemError, Value = rtnreasonnode.InnerText };
-                    }
-                    else
-                    {
-                        if (rtncodenode2.InnerText == "000")
-                        {
-                            XmlNode bodymessagenode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/body");
-                            // InnerText joins the text of all descendants of body and drops their
-                            // markup.
-                            return new JResult { Flag = EnumJFlag.Normal, Value = bodymessagenode.InnerText };
-                        }
-                        else
-                        {
-                            // The separator is always present. For example, Message "x" with no
-                            // Reason node gives "x;", and neither node present gives ";".
-                            return new JResult { Flag = EnumJFlag.SystemError, Value = (rtnmessagenode == null ? "" : rtnmessagenode.InnerText) + ";" + (rtnreasonnode == null ? "" : rtnreasonnode.InnerText) };
-                        }
-                    }
+                    return ReadReply(xml_out.InnerText);
                 }
                 else
                 {
-                    // The numeric flag value is prepended to the error text in the log, and the
-                    // caller receives only the text.
-                    Log.Error("Http4J", new Exception(((int)result.Flag) + result.Value));
-                    return new JResult { Flag = EnumJFlag.SystemError, Value = result.Value };
+                    return TransportFailure(result);
                 }
             }
             catch
             {
                 // The exception is discarded without logging, so parse errors and network errors
                 // both reach the caller as the same message.
-                return new JResult { Flag = EnumJFlag.SystemError, Value = "程序处理异常！！！" };
+                return new JResult { Flag = EnumJFlag.SystemError, Value = FailText };
             }
         }
 
         /// <summary>
         /// 发票验证
         /// </summary>
+        /// <returns>Flag为Normal时Value是body的文本，否则Value是失败原因，不会为空</returns>
         public static JResult PostFpYj(string xmlContent)
         {
             XmlDocument doc = new XmlDocument();
@@ -157,45 +128,23 @@
                     XmlDocument xml_soap = new XmlDocument();
                     xml_soap.LoadXml(result.Value);
                     XmlNode xml_out = XmlOpr.GetNodeByPath(xml_soap, "soap:Envelope/soap:Body/ns1:dzswjSaveFpyjResponse/ns1:out");
-                    XmlDocument resxml = new XmlDocument();
-                    resxml.InnerXml = xml_out.InnerText;
-                    //根据节点路径查找返回包xml中相应的值
-                    XmlNode rtncodenode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/rtn_code");
-                    XmlNode rtncodenode2 = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/rtn_msg/Code");
-                    XmlNode rtnmessagenode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/rtn_msg/Message");
-                    XmlNode rtnreasonnode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/rtn_msg/Reason");
-                    if (rtncodenode.InnerText != "0")
-                    {
-                        return new JResult { Flag = EnumJFlag.SystemError, Value = rtnreasonnode.InnerText };
-                    }
-                    else
-                    {
-                        if (rtncodenode2.InnerText == "000")
-                        {
-                            XmlNode bodymessagenode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/body");
-                            return new JResult { Flag = EnumJFlag.Normal, Value = bodymessagenode.InnerText };
-                        }
-                        else
-                        {
-                            return new JResult { Flag = EnumJFlag.SystemError, Value = (rtnmessagenode == null ? "" : rtnmessagenode.InnerText) + ";" + (rtnreasonnode == null ? "" : rtnreasonnode.InnerText) };
-                        }
-                    }
+                    return ReadReply(xml_out.InnerText);
                 }
                 else
                 {
-                    Log.Error("Http4J", new Exception(((int)result.Flag) + result.Value));
-                    return new JResult { Flag = EnumJFlag.SystemError, Value = result.Value };
+                    return TransportFailure(result);
                 }
             }
             catch
             {
-                return new JResult { Flag = EnumJFlag.SystemError, Value = "程序处理异常！！！" };
+                return new JResult { Flag = EnumJFlag.SystemError, Value = FailText };
             }
         }
 
         /// <summary>
         /// 下载汇总单
         /// </summary>
+        /// <returns>Flag为Normal时Value是out的原始文本，否则Value是失败原因，不会为空</returns>
         public static JResult GetHZD(FP_HZModel fpinfo)
         {
             XmlDocument doc = new XmlDocument();
@@ -249,9 +198,13 @@
             }    
             try
             {
-                // result.Flag is not examined, and Value is parsed whatever the flag is. Any load
-                // or path failure lands in the catch below.
+                // A failed post carries error text in Value, so it is reported before anything is
+                // parsed. Any load or path failure after that lands in the catch below.
                 JResult result = HitSoap.PostData(doc.OuterXml);
+                if (result.Flag != EnumJFlag.Normal)
+                {
+                    return TransportFailure(result);
+                }
                 XmlDocument xml_soap = new XmlDocument();
                 xml_soap.LoadXml(result.Value);
                 XmlNode xml_out;
@@ -262,7 +215,7 @@
             }
             catch (Exception)
             {
-                return new JResult { Flag = EnumJFlag.SystemError, Value = "程序处理异常！！！" };
+                return new JResult { Flag = EnumJFlag.SystemError, Value = FailText };
             }
         }
 
@@ -295,5 +248,77 @@
             // unescaped.
             return Convert.ToBase64String(compressedBytes);
         }
+
+        /// <summary>
+        /// 解析返回包
+        /// </summary>
+        private static JResult ReadReply(string outXml)
+        {
+            XmlDocument resxml = new XmlDocument();
+            resxml.InnerXml = outXml;
+            //根据节点路径查找返回包xml中相应的值
+            string rtncode = GetHeadText(resxml, "rtn_code");
+            string msgcode = GetHeadText(resxml, "rtn_msg/Code");
+            // Only rtn_code "0" together with rtn_msg/Code "000" counts as success.
+            if (rtncode == "0" && msgcode == "000")
+            {
+                // InnerText joins the text of all descendants of body and drops their markup. A
+                // missing body throws, and the catch of the calling method reports it.
+                XmlNode bodymessagenode = XmlOpr.GetNodeByPath(resxml, "spec:service/service/body");
+                return new JResult { Flag = EnumJFlag.Normal, Value = bodymessagenode.InnerText };
+            }
+            string message = GetHeadText(resxml, "rtn_msg/Message");
+            string reason = GetHeadText(resxml, "rtn_msg/Reason");
+            return new JResult { Flag = EnumJFlag.SystemError, Value = DescribeRefusal(rtncode, msgcode, message, reason) };
+        }
+
+        /// <summary>
+        /// 读取返回包head中的值，节点不存在时返回空字符串
+        /// </summary>
+        private static string GetHeadText(XmlDocument resxml, string name)
+        {
+            XmlNode node = XmlOpr.GetNodeByPath(resxml, "spec:service/service/head/" + name);
+            return node == null ? "" : node.InnerText;
+        }
+
+        /// <summary>
+        /// 生成失败原因
+        /// </summary>
+        private static string DescribeRefusal(string rtncode, string msgcode, string message, string reason)
+        {
+            if (rtncode != "0")
+            {
+                // Reason alone is the answer here, and Message only stands in for an empty one.
+                if (reason != "")
+                {
+                    return reason;
+                }
+                if (message != "")
+                {
+                    return message;
+                }
+            }
+            else if (message != "" || reason != "")
+            {
+                // The separator is kept with one part empty, so Message "x" alone gives "x;".
+                return message + ";" + reason;
+            }
+            if (rtncode == "" && msgcode == "")
+            {
+                return FailText;
+            }
+            return "服务未说明原因，返回码：" + (rtncode == "" ? "无" : rtncode) + "，消息码：" + (msgcode == "" ? "无" : msgcode);
+        }
+
+        /// <summary>
+        /// 处理发送失败的结果
+        /// </summary>
+        private static JResult TransportFailure(JResult result)
+        {
+            // The numeric flag value is prepended to the error text in the log, and the caller
+            // receives only the text, or the fixed message when there is none.
+            Log.Error("Http4J", new Exception(((int)result.Flag) + result.Value));
+            return new JResult { Flag = EnumJFlag.SystemError, Value = string.IsNullOrEmpty(result.Value) ? FailText : result.Value };
+        }
     }
 }
